The plain Checker's download tests stop right after cancelling a transfer. Nothing checks that the one-at-a-time rule is lifted once that transfer has ended, so a Checker that stays blocked for good would pass. A missing file is also only tested through the COM wrapper. The Checker suite should show that downloads are accepted again after a cancel, and that a 404 arrives as an error on the completion event.

The download test on Checker runs one download to the end. It then starts a transfer against the silent listener, shows that a second call returns false and raises DownloadReRun once, and cancels. It ends with listener.Stop(). The refusal is covered, but its release is not. If the busy state were never cleared after a cancel, every later Download would return false, and no assertion would catch it. The CheckerCOM test covers this only indirectly, because its 404 download after the cancel must start. The Checker itself has no such check. Checker has no test at all for a failed transfer. Only CheckerCOM is shown turning a 404 into an errorMsg.

For the release, I extend the existing test rather than write a new one. The state being tested is built there: one completed download, one cancelled download and one refused download. After listener.Stop() I reset both wait handles and download the same url into d.txt. I use d.txt because the comment above promises that c.txt is never created, and that check should stay as it is. The new download must return true, and both handles must be set within 20 seconds. end must show no Error and Cancelled false. reRuns must still be 1, and d.txt must match stub.UpdateFile("demo-1.0.1.txt"). As an example, today the run ends with reRuns equal to 1 and the flag state untested. With the extension, a Checker that never clears its flag fails at the Assert.True on the d.txt download, because Download returns false there.

I reset progressed as well as ended. The first transfer already set progressed, so without the reset WaitAll would wait only on ended and prove nothing about progress in the new transfer. A late progress event from the cancelled silent download is no risk. That transfer never receives its body, so it probably never reports BytesReceived equal to TotalBytesToReceive. In any case it has already ended by the time the handles are reset.

The missing-file case gets its own small test, modelled on the COM one. It downloads stub.Address + "/files/brak.txt" to e.txt and expects true at the start. Within 20 seconds the completion event must arrive with Cancelled false, a non-null Error, and "404" in Error.Message. CheckerCOM's errorMsg contains "404" for the same request, so it is probably built from this same exception message. Checking the raw AsyncCompletedEventArgs shows that the status comes from Checker and not from the wrapper.

No production code changes. Every call used here, Download, the DownloadFileCompleted and DownloadProgressChanged events, stub.Address, stub.UpdateFile and File.ReadAllText, is already used in this class in the same way. Each test still writes into its own GUID folder, which Dispose removes with its contents, so d.txt and e.txt need no cleanup.

@@ -120,6 +120,35 @@
                 Assert.False(File.Exists(Path.Combine(dir, "c.txt")));
                 // The listener is stopped only after the cancelled download has ended.
                 listener.Stop();
+
+                // Once the cancelled download has ended the rule no longer blocks: a new download
+                // is accepted, completes normally and does not raise DownloadReRun again.
+                ended.Reset();
+                progressed.Reset();
+                Assert.True(checker.Download(url, Path.Combine(dir, "d.txt")));
+                Assert.True(WaitHandle.WaitAll(new WaitHandle[] { ended, progressed }, 20000));
+                Assert.Null(end.Error);
+                Assert.False(end.Cancelled);
+                Assert.Equal(1, reRuns);
+                Assert.Equal(File.ReadAllText(stub.UpdateFile("demo-1.0.1.txt")), File.ReadAllText(Path.Combine(dir, "d.txt")));
+            }
+        }
+
+        [Fact]
+        public void DownloadOfAMissingFileEndsWithAnErrorNamingTheStatus()
+        {
+            using (Checker checker = new Checker(stub.Url))
+            {
+                ManualResetEvent ended = new ManualResetEvent(false);
+                AsyncCompletedEventArgs end = null;
+                checker.DownloadFileCompleted += (sender, e) => { end = e; ended.Set(); };
+                // The start is accepted; the failure arrives only in the completion event, as an
+                // error (not a cancellation) whose message contains the HTTP status 404.
+                Assert.True(checker.Download(stub.Address + "/files/brak.txt", Path.Combine(dir, "e.txt")));
+                Assert.True(ended.WaitOne(20000));
+                Assert.False(end.Cancelled);
+                Assert.NotNull(end.Error);
+                Assert.Contains("404", end.Error.Message);
             }
         }
 
